Copying an object whose name ends in a long number gives it a wrong name. "LED20240115093000" is followed by "LED00000000000000", and "LED2147483647" is followed by a name with a minus sign in it. A trailing character such as "²" is treated as part of the number and then lost, and an empty name fails with an exception.

The next name should be correct for a trailing number of any length. Only '0' to '9' should count as digits, any other character should stay in the name, and an empty name should give "0". Ordinary names must give the same results as today.

NameCache takes a name, separates the trailing digits from the text in front of them, and puts the prefix plus the next number into Name. The split and the parse both happen in GetEndNumericValueOfString, which sets BaseName and EndName and returns the number as an int. GenerateNextIncrementedName then adds one, converts the result to text, and pads it with zeros to the length of EndName. This is right for "LED1" or "A007", but it depends on the trailing digits fitting into an int.

The first failure comes from Int32.TryParse. It returns false for an empty EndName, which is the intended case, but it also returns false for a number above 2147483647. Both cases end in -1, so a name with a long number is handled as if it had no number at all. For "LED20240115093000", BaseName is "LED" and EndName has 14 digits. The value is -1, the sum is 0, and the padding turns that into 14 zeros. The result is "LED00000000000000", which is not the next name in any sense.

The second failure sits exactly at the limit. "LED2147483647" does parse, and then endNameValue + 1 overflows. In C#'s default unchecked context the sum is -2147483648, so Name becomes "LED-2147483648". If that name is used as input again, its digits no longer fit an int, and the outcome is "LED-0000000000".

The third failure comes from the digit test. Char.IsNumber is true for every Unicode number character, including superscripts, fractions and digits of other scripts, while Int32.TryParse accepts only '0' to '9'. For "m²" the scan puts "²" into EndName, the parse fails, and the next name is "m0", so a character the user typed has disappeared. "LED²1" is worse, because EndName is "²1" and the result is "LED00".

An empty name is the last gap. The while loop never runs, so EndName stays null. TryParse accepts null and returns false, but EndName.Length then throws a NullReferenceException. Setting BaseName and EndName after the scan instead of inside it removes this case without a special check, and the empty name gets "0" by the same rule that turns "LED" into "LED0". A null name still throws at Name.Length, and I leave that alone.

Parsing into a long would be the smallest change, but it only moves the limit. A timestamp with a few more digits would fail again in the same way. BigInteger has no limit, but it lives in System.Numerics, which may need another assembly reference, and I would still have to pad the result to keep leading zeros. The value is never used as a number for anything except adding one, so I see no reason to convert it at all.

I therefore add one directly to the digit text. Starting from the right, every '9' becomes '0' and carries to the left, and the first other digit goes up by one. If the carry passes the leftmost digit, the text was all nines and gets a "1" in front. Leading zeros survive because the characters are changed in place, so PadLeft is no longer needed. An empty digit text has to be handled first and returns "0", since the carry loop alone would give "1".

With the int gone, the scan no longer has anything to return, so I make it a method called SplitName that only sets the two properties. The loop condition can hold both the bounds check and the digit test. That removes the separate branch for names made only of digits, because the position simply reaches 0, and "42" gives an empty BaseName and EndName "42" as before. The constructor then calls the split and the increment in turn, which makes the two steps visible in one place.

The digit test becomes a plain comparison with '0' and '9'. Char.IsDigit looks like the natural replacement for Char.IsNumber, but it also accepts decimal digits of other scripts, such as Arabic-Indic ones. The increment compares with '9' and writes '0', so it is only correct for the ASCII range. With the narrow test, "m²" keeps its whole text as BaseName and becomes "m²0", and "LED²1" becomes "LED²2".

For ordinary input the results do not move. "LED1" gives "LED2": under the present lines it is parsed as 1, and under the new ones the '1' becomes '2'. "LED09" gives "LED10" in both, through the integer addition today and through the carry afterwards. "LED99" gives "LED100" in both, as padding never shortens a longer number. The long example now gives "LED20240115093001", and "LED2147483647" gives "LED2147483648".

PasteCommand builds a new NameCache from the name of the cloned object, so the constructor must keep its signature and still leave the new name in Name. Both hold. EndName also keeps its present meaning after construction, namely the digits of the name that was given, not of the new name. I write that into its comment, and I state the '0' to '9' rule for BaseName as well. For names such as "m²" these two properties do change, because the character moves from EndName to BaseName.

A test should pin down the ordinary names first: "LED" to "LED0", "LED1" to "LED2", "A007" to "A008", "LED99" to "LED100" and "42" to "43". Next come the cases that are wrong today: the 14-digit number, "LED2147483647", "m²", "LED²1" and the empty name. A long run of nines is worth adding too, since it exercises the carry and the extra digit beyond the range of any built-in integer type. BaseName and EndName should be checked alongside Name for at least one name with digits and one without.

@@ -1,7 +1,8 @@
 /*
  * Turns a given name into the next numbered name of the same form. The constructor splits the name
  * into a text prefix (BaseName) and trailing digits (EndName), then replaces Name with the prefix
- * plus that number incremented by one. After construction Name already holds the new name, so
+ * plus that number incremented by one. Only '0' to '9' count as digits, and the number may have any
+ * length. After construction Name already holds the new name, so
  * "LED1" becomes "LED2". ClipboardContext.NameCache keeps one of these per object type.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -18,12 +19,14 @@
     /// 
     /// Notes: #The GUI object is responsible for maintaining the ObjectType collection, controlling and 
     /// releasing this instance as appropriate.
+    /// #The number is incremented as text, so it is not limited to the range of a numeric type.
     /// 
     /// </summary>
     public sealed class NameCache
     {
         /// <summary>
-        /// Gets/Set the BaseName of the Cached Name Value. 
+        /// Gets/Set the BaseName of the Cached Name Value. This is the name given to the
+        /// constructor without its trailing digits '0' to '9'.
         /// </summary>
         public String BaseName
         {
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets/Set the numeral in the Cached Name Value.
+        /// Gets/Set the trailing digits of the name given to the constructor, not of the
+        /// incremented name. Empty if that name has no trailing digits.
         /// </summary>
         public String EndName
         {
@@ -52,61 +56,58 @@
         public NameCache(string name)
         {
             Name = name;
+            SplitName();
             GenerateNextIncrementedName();
         }
 
         /// <summary>
-        /// Returns the int value (if any) from the end of the string
-        /// Return value: -1 for no numeric value. Else returns the numeric value.
-        /// It also sets the EndName and BaseName values.
+        /// Splits Name into the BaseName and EndName values.
         /// </summary>
-        private int GetEndNumericValueOfString()
+        private void SplitName()
         {
-            int endNameVal = -1;
             // valueFound scans backwards from the end of Name and marks where the trailing digits
             // begin.
             int valueFound = Name.Length;
 
-            while (valueFound > 0)
-            {
-                // The first non-digit seen from the right ends the digit run. For "LED1" the scan
-                // stops at D, giving EndName "1" and BaseName "LED".
-                if (!Char.IsNumber(Name, valueFound - 1))
-                {
-                    EndName = Name.Substring(valueFound);
-                    BaseName = Name.Substring(0, valueFound);
-                    valueFound = 0;
-                }
-                else
-                {
-                    // A name made only of digits reaches the first character here, so "42" gives
-                    // an empty BaseName and EndName "42".
-                    if (valueFound - 1 == 0)
-                    {
-                        EndName = Name.Substring(valueFound - 1);
-                        BaseName = Name.Substring(0, valueFound - 1);
-                        valueFound = 0;
-                    }
-                    else
-                    {
-                        valueFound--;
-                    }
-                }
-            }
-            // An empty EndName, as for a name without trailing digits, fails to parse and yields
-            // -1.
-            if (!Int32.TryParse(EndName, out endNameVal))
-                endNameVal = -1;
+            // For "LED1" the scan stops at D, giving EndName "1" and BaseName "LED". A name made
+            // only of digits is scanned to its start, so "42" gives an empty BaseName.
+            while (valueFound > 0 && Name[valueFound - 1] >= '0' && Name[valueFound - 1] <= '9')
+                valueFound--;
 
-            return endNameVal;
+            EndName = Name.Substring(valueFound);
+            BaseName = Name.Substring(0, valueFound);
         }
 
         private void GenerateNextIncrementedName()
         {
-            int endNameValue = GetEndNumericValueOfString();
-            // Padding to the old digit count keeps leading zeros: "LED09" becomes "LED10" and
-            // "A007" becomes "A008". "LED" has value -1 and no width, so it becomes "LED0".
-            Name = BaseName + ((endNameValue + 1).ToString().PadLeft(EndName.Length, '0'));
+            Name = BaseName + IncrementDigits(EndName);
+        }
+
+        /// <summary>
+        /// Returns the given decimal number plus one. Leading zeros are kept: "09" becomes "10"
+        /// and "007" becomes "008". An empty string becomes "0".
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            if (digits.Length == 0)
+                return "0";
+
+            char[] next = digits.ToCharArray();
+            int position = next.Length - 1;
+
+            // Each trailing 9 turns into 0 and carries to the digit on its left.
+            while (position >= 0 && next[position] == '9')
+            {
+                next[position] = '0';
+                position--;
+            }
+
+            // Only nines: the number grows by one digit, so "99" becomes "100".
+            if (position < 0)
+                return "1" + new String(next);
+
+            next[position]++;
+            return new String(next);
         }
     }
 }
